The code that builds the text form of a cumulative sensor reading spells out the same key, equals sign and value-or-null sequence separately for all seven fields. A change to how a field is written has to be repeated seven times, and one missed copy would make the text inconsistent. Have that rule stated once. The resulting text must stay exactly as it is today, separators included.

Each block in appendFields checks IsPopulated for its key and then makes the same three appends: the key, StringConstants.STR_equal, and either the field's text or StringConstants.STR_null. Only the key and the backing field vary. The string field tests for null with != null while the six nullable fields use HasValue, so one rule appears in two spellings across seven copies. Nothing is wrong with the output. The weakness is that the format of a single entry has no one home, and a slip in one copy, such as pairing a key with the neighbouring field's value, is hard to spot among near-identical lines.

I want a small private static helper, AppendKeyAndValue, that takes the buffer, the key and the value as object and makes those three appends. Taking object lets one method serve the string, the long? fields and the bool? fields. Boxing a nullable without a value yields a null reference, so a single null test covers what HasValue and != null do now. A boxed long or bool gives the same text through ToString as its nullable wrapper does. A generic version constrained to structs would avoid the boxing but would still need a second overload for the string, which brings back part of the duplication. The boxing cost is small beside the string building itself.

I leave the IsPopulated checks and the separator in the blocks. The block for PREV appends no separator while the other six do, so a helper that also wrote the separator would need a flag or an empty argument for that one case. Joining the entries from a list would be tidier still, but it would drop the trailing separator that appears when PREV is not populated, and that changes the text. Keeping these parts in place leaves the existing remark about the last block true. The remark about HasValue no longer matches the block it sits in, so its point about a populated null moves to the helper.

Take an object where only INDEX is populated. With indexField at 7, the present lines append the INDEX key, STR_equal, 7 and the separator; through the helper the value arrives as a boxed 7 and the same four pieces come out in the same order. With indexField null, the present lines append STR_null in place of the number, and the helper receives a null reference and does the same. For prev_unavailField set to false, both forms give False, because a boxed false is not null.

A test should pin the complete text for a reading with all seven fields populated, once with values and once with every value null, and for one where PREV is not populated so that the trailing separator is held. Giving each field a distinct value would also catch a key paired with the wrong field. Stat exposes a list of these readings as SensorCumulativeData, and nothing there is affected, since the helper is private and the signature of appendFields stays as it is.

@@ -289,6 +289,17 @@
         }
 
 
+		/// <summary>
+		/// Writes key, STR_equal and value. A nullable without a value boxes to null, so a
+		/// populated null appends STR_null, while an index of 7 appends 7.
+		/// </summary>
+		private static void AppendKeyAndValue(StringBuilder buffer, string key, object fieldValue)
+		{
+			buffer.Append(key);
+			buffer.Append(StringConstants.STR_equal);
+			buffer.Append(fieldValue != null ? fieldValue.ToString() : StringConstants.STR_null);
+		}
+
 	    private StringBuilder appendFields(StringBuilder buffer, string FieldSeparator)
 	    {
 			// Each block writes key, STR_equal, value and separator only when the key is
@@ -296,46 +307,32 @@
 			// STR_null.
 			if(this.IsPopulated(NAME))
 			{
-				buffer.Append(NAME); 
-				buffer.Append(StringConstants.STR_equal);
-				buffer.Append( nameField != null ? nameField.ToString() : StringConstants.STR_null ); 
+				AppendKeyAndValue(buffer, NAME, nameField);
 				buffer.Append(FieldSeparator); 
 			}
 			if(this.IsPopulated(INDEX))
 			{
-				buffer.Append(INDEX); 
-				buffer.Append(StringConstants.STR_equal);
-				// HasValue separates a populated null from a number: an index of 7 appends 7,
-				// while null appends STR_null.
-				buffer.Append( indexField.HasValue ? indexField.ToString() : StringConstants.STR_null );
+				AppendKeyAndValue(buffer, INDEX, indexField);
 				buffer.Append(FieldSeparator); 
 			}
 			if(this.IsPopulated(MSEC))
 			{
-				buffer.Append(MSEC); 
-				buffer.Append(StringConstants.STR_equal);
-				buffer.Append( msecField.HasValue ? msecField.ToString() : StringConstants.STR_null );
+				AppendKeyAndValue(buffer, MSEC, msecField);
 				buffer.Append(FieldSeparator); 
 			}
 			if(this.IsPopulated(PREV_UNAVAIL))
 			{
-				buffer.Append(PREV_UNAVAIL); 
-				buffer.Append(StringConstants.STR_equal);
-				buffer.Append( prev_unavailField.HasValue ? prev_unavailField.ToString() : StringConstants.STR_null );
+				AppendKeyAndValue(buffer, PREV_UNAVAIL, prev_unavailField);
 				buffer.Append(FieldSeparator); 
 			}
 			if(this.IsPopulated(CURR_UNAVAIL))
 			{
-				buffer.Append(CURR_UNAVAIL); 
-				buffer.Append(StringConstants.STR_equal);
-				buffer.Append( curr_unavailField.HasValue ? curr_unavailField.ToString() : StringConstants.STR_null );
+				AppendKeyAndValue(buffer, CURR_UNAVAIL, curr_unavailField);
 				buffer.Append(FieldSeparator); 
 			}
 			if(this.IsPopulated(CURR))
 			{
-				buffer.Append(CURR); 
-				buffer.Append(StringConstants.STR_equal);
-				buffer.Append( currField.HasValue ? currField.ToString() : StringConstants.STR_null );
+				AppendKeyAndValue(buffer, CURR, currField);
 				buffer.Append(FieldSeparator); 
 			}
 			// Unlike the blocks above, this last one appends no separator, so the text ends
@@ -343,9 +340,7 @@
 			// result ends in the separator after the index value.
 			if(this.IsPopulated(PREV))
 			{
-				buffer.Append(PREV); 
-				buffer.Append(StringConstants.STR_equal);
-				buffer.Append( prevField.HasValue ? prevField.ToString() : StringConstants.STR_null );
+				AppendKeyAndValue(buffer, PREV, prevField);
 			}
 			return buffer;
 		}
